The factory defaults for a device's settings (resolution, device number, user and unit names and numbers) exist only as literals repeated across the branches that parse the info file. Nothing outside the class can use them. The settings screen cannot reset a device to those defaults without copying the values. There is also no way to tell whether the loaded settings are still the untouched defaults, for example to warn that a device was never configured. Callers should be able to restore the defaults, check whether the fields hold them, and read the default values.

Today the defaults live in two kinds of places inside SplitInfo. When the text is empty, or has no ';' after its first character, one of two identical else blocks sets all six fields. Those fields are Resolution "1080P", DevNO "8888", User "未设置", UserNO "00001", UnitNO "00001" and Unit "未设置单位". When the text does split but has fewer than six parts, the branches for two to five parts fill the missing trailing fields with the same literals. GetStr adds one more copy of "8888" for an empty device part. That makes the same six values spelled out in many places, and all of them private to the parsing code.

The program already has a settings screen that assigns all six properties one by one before saving. The main form loads the file and copies the fields into text boxes. Both would benefit from a supported way to put the defaults back. The main form could also ask whether what it just loaded is still the factory state. Right now a caller has two options. It can hard-code the six strings a second time and hope they never drift. Or it can write an empty file and reload it, which only works because SplitInfo("") happens to produce the defaults.

So the wanted feature has three parts. The first is public names for the six default values. The second is a method that assigns them to the six fields. The third is a read-only check for whether the fields currently equal them. All three serve the one purpose of making the factory defaults usable from outside. I keep the method and the check next to SplitInfo, and the constants next to the properties they belong to.

For the values I use public const strings: DefaultResolution, DefaultDevNO, DefaultUser, DefaultUserNO, DefaultUnitNO and DefaultUnit. The literals stay character for character as they are now. const rather than static readonly means callers compiled against this class inline the values. That is fine here, because the framework and the views are built together, and it lets the names be used wherever a constant is needed.

The method, RestoreDefaults, assigns exactly those six fields in the same order the else blocks use now. It leaves Pwd, Rootpwd and Date alone. The main form sets Pwd itself after loading, and nothing in this class reads or writes the password or date fields anyway. Resetting them here would be a surprise. The method writes nothing to disk. A caller that wants the defaults stored calls SaveInfoDat afterwards, as it does after any other change.

Once the method exists, both default blocks in SplitInfo become a single call to it. This is more than tidying. The defaults a caller restores by hand and the defaults the loader applies can no longer drift apart, which is the point of making them first-class. The branches for two to five parts keep their shape and their order of assignments. Only their default literals become the constants, and GetStr returns DefaultDevNO instead of its own "8888".

I considered a different design: a flag set inside SplitInfo that records whether the load fell back to defaults. It sounds attractive, but it answers a narrower question and gets awkward fast. A file with two parts takes Resolution and DevNO from the file and four fields from the defaults, so it is unclear whether that counts as defaulted. Such a flag would also go stale the moment a caller assigns a property. A check that compares the current field values to the defaults has neither problem. It reflects the object as it is whenever it is asked, so I make IsDefault a computed property.

IsDefault uses the string == operator, which compares ordinally and treats null safely. Resolution starts out as null in a new object, so nothing can throw. A ParaInfo that has just been constructed is not at its defaults. Its fields are String.Empty and Resolution is null. I keep that on purpose and say so in the doc comment. The constructor stays as it is, because code may rely on a fresh object being empty before LoadInfoDat runs.

Two examples show the behaviour. Take a file that contains only "720P". IndexOf(';') gives -1, so today SplitInfo takes the inner else block, and afterwards that block is the RestoreDefaults call. Either way the six fields end up as "1080P", "8888", "未设置", "00001", "00001" and "未设置单位", and IsDefault now reports true. Now take "720P;12/7;A;7;3;B;". It splits into seven parts, so the branch for six or more parts sets "720P", "12", "A", "7", "3" and "B". That stays the same, and IsDefault reports false.

A partial file behaves exactly as before. "720P;12;" splits into three parts, so Resolution is "720P", DevNO is "12" and User is the empty last part. UserNO and UnitNO get DefaultUserNO, both "00001", and Unit gets DefaultUnit, "未设置单位". The values are identical to today, so IsDefault is false because Resolution and User differ from the defaults.

One edge case comes with comparing values. A file saved by hand with the exact default values reads back as IsDefault true. An example is "1080P;8888/00001;未设置;00001;00001;未设置单位;", which is also what SaveInfoDat writes right after RestoreDefaults. I think that is the right answer. The stored state really is the factory state, and nothing in the format can tell "never set" apart from "set to the same values".

Nothing else changes. LoadInfoDat still creates the folder and the file and still shows errors in a message box. SaveInfoDat keeps its format. The main form's DevNO.Substring(0, 4) still works on the default, because "8888" has four characters. I also extend the header comment so it mentions the new way to restore and detect the defaults. The comment in GetStr about the default device number stays true as it is.

A test should pin down several cases. A missing file and a file with no ';' both load to values equal to the six constants, and IsDefault is true for them. RestoreDefaults on an object loaded from "720P;12/7;A;7;3;B;" changes IsDefault from false to true and leaves Pwd untouched. A fresh object reports false. Saving after RestoreDefaults and loading into a new object gives the defaults again. The existing test that loads "720P30" keeps passing, because no parsing path changes its results.

@@ -4,7 +4,8 @@
  * the file, creating the folder and the file when they are missing. SplitInfo then fills the
  * fields from the parts and uses fixed defaults for any part that is missing. SaveInfoDat writes
  * the fields back in the order SplitInfo expects. The password and date fields are neither read
- * nor written by these methods.
+ * nor written by these methods. RestoreDefaults puts those same defaults back on demand, and
+ * IsDefault tells whether the six fields currently hold them.
  */
 using System;
 using System.Text;
@@ -78,6 +79,36 @@
             get { return rootpwd; }
             set { rootpwd = value; }
         }
+
+        /// <summary>
+        /// 默认分辨率
+        /// </summary>
+        public const string DefaultResolution = "1080P";
+
+        /// <summary>
+        /// 默认仪器设备编号
+        /// </summary>
+        public const string DefaultDevNO = "8888";
+
+        /// <summary>
+        /// 默认用户
+        /// </summary>
+        public const string DefaultUser = "未设置";
+
+        /// <summary>
+        /// 默认用户编号
+        /// </summary>
+        public const string DefaultUserNO = "00001";
+
+        /// <summary>
+        /// 默认单位编号
+        /// </summary>
+        public const string DefaultUnitNO = "00001";
+
+        /// <summary>
+        /// 默认单位
+        /// </summary>
+        public const string DefaultUnit = "未设置单位";
 
 
 
@@ -156,6 +187,39 @@
 
         }
 
+        /// <summary>
+        /// Puts the six fields that SplitInfo and SaveInfoDat handle back to the values used when
+        /// the file is missing, empty or has no usable ';'. Pwd, Rootpwd and Date are left as
+        /// they are. Nothing is written to disk; call SaveInfoDat to store the defaults.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            Resolution = DefaultResolution;
+            DevNO = DefaultDevNO;
+            User = DefaultUser;
+            UserNO = DefaultUserNO;
+            UnitNO = DefaultUnitNO;
+            Unit = DefaultUnit;
+        }
+
+        /// <summary>
+        /// True when all six fields hold their default values, for example after loading a
+        /// missing or empty file or after RestoreDefaults. A new ParaInfo that has not been
+        /// loaded is not at its defaults.
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return Resolution == DefaultResolution
+                    && DevNO == DefaultDevNO
+                    && User == DefaultUser
+                    && UserNO == DefaultUserNO
+                    && UnitNO == DefaultUnitNO
+                    && Unit == DefaultUnit;
+            }
+        }
+
         private void SplitInfo(string info)
         {
             if (info != string.Empty)
@@ -173,21 +237,21 @@
                     {
                         Resolution = s[0];
                         DevNO = GetStr(s[1]);
-                        User = "未设置";
-                        UserNO = "00001";
-
-                        UnitNO = "00001";
-                        Unit = "未设置单位";
+                        User = DefaultUser;
+                        UserNO = DefaultUserNO;
+
+                        UnitNO = DefaultUnitNO;
+                        Unit = DefaultUnit;
                     }
                     if (s.Length == 3)
                     {
                         Resolution = s[0];
                         DevNO = GetStr(s[1]);
                         User = s[2];
-                        UserNO = "00001";
-
-                        UnitNO = "00001";
-                        Unit = "未设置单位";
+                        UserNO = DefaultUserNO;
+
+                        UnitNO = DefaultUnitNO;
+                        Unit = DefaultUnit;
                     }
                     if (s.Length == 4)
                     {
@@ -195,8 +259,8 @@
                         DevNO = GetStr(s[1]);
                         User = s[2];
                         UserNO = s[3];
-                        UnitNO = "00001";
-                        Unit = "未设置单位";
+                        UnitNO = DefaultUnitNO;
+                        Unit = DefaultUnit;
                     }
                     if (s.Length == 5)
                     {
@@ -205,7 +269,7 @@
                         User = s[2];
                         UserNO = s[3];
                         UnitNO = s[4];
-                        Unit = "未设置单位";
+                        Unit = DefaultUnit;
 
                     }
                     // Six or more parts fill every field; parts past the sixth, such as the empty
@@ -225,23 +289,13 @@
                 }
                 else
                 {
-                    Resolution = "1080P";
-                    DevNO = "8888";
-                    User = "未设置";
-                    UserNO = "00001";
-                    UnitNO = "00001";
-                    Unit = "未设置单位";
+                    RestoreDefaults();
                 }
 
             }
             else
             {
-                Resolution = "1080P";
-                DevNO = "8888";
-                User = "未设置";
-                UserNO = "00001";
-                UnitNO = "00001";
-                Unit = "未设置单位";
+                RestoreDefaults();
             }
         }
 
@@ -280,7 +334,7 @@
             // '/' is kept, so "12/7" yields "12" and "12" stays as it is.
             if (allstring == String.Empty)
             {
-                return "8888";
+                return DefaultDevNO;
             }
 
             int index = allstring.IndexOf("/");
